Copying or joining a ToolbarStream goes wrong when its arrays hold more than the part in use. A copy takes in the unused entries at either end. A join keeps them too, so after a second join the channel codes no longer line up with the coordinates. The rectangle check can also read past the used part, or throw. Copies and joined results should hold exactly the used coordinates and codes, with both start indexes at zero. The rectangle check should rely on used entries only and report no rectangle when they run out. Streams without unused entries should give the same results as now.

A ToolbarStream describes its content with two arrays and, for each, a start index and a count. For coordinates these are rootVariable, versionMap and pathCollection; for channel codes they are activeWrapper, nextUrl and activePropStore. The arrays may therefore be larger than what is in use. Nothing beside the fields says so, and the members I am changing do not agree on it: some lines work from the start and count, others from the array's Length.

This is not a theoretical state. PathBuilder derives from this class, calls an EnsureCapacity before it adds a source's counts to its own, and moves versionMap forward in another place. So spare entries after the used range, and dead entries before it, are probably ordinary for a builder, and a builder can be passed wherever a ToolbarStream is accepted.

The copy constructor is the plainest case. It allocates by the Length of the source arrays, copies them from index zero, and sets pathCollection and activePropStore to those full lengths. The new instance's offsets stay at zero. Whatever sat before the source's start becomes the head of the copy, and whatever sat behind its end becomes live data.

Take a source whose coordinate array is 9, 9, 0, 0, 0, 10, 10, 10, 10, 0 with versionMap 2 and pathCollection 8, and whose codes are 0, 1, 1, 1, 1, all in use. On the source, AllocateTemplate starts at the corner 0, 0 and finds the rectangle 0, 0, 10, 10. On today's copy it starts at 9, 9, and the next point 0, 0 differs in both x and y, so the answer is null. With the used range copied, the copy holds eight coordinates starting at 0, 0 and gives the same rectangle as its source.

ResolvePane is subtler because it is half right. It takes only the used range of the joined instance, but it keeps the whole of its own arrays and appends behind their Length. It also sizes the new code array by the full Length of the other instance's codes, while the coordinate array is sized by the other's used count. The codes can thus end with spare room that the coordinates do not have, and the next join appends behind that room.

With numbers: the target has coordinates 0, 0, 0, 10 and codes 0, 1. The first source has four used coordinates and a code array of length 4 holding 0, 1, 0, 0, of which two are used. After that join there are eight coordinates and four used codes, but the code array has length 6. Joining a second, tightly packed source with four coordinates and codes 0, 1 puts its codes at index 6 and sets activePropStore to 8. The used codes are then 0, 1, 0, 1, 0, 0, 0, 1 against twelve coordinates. Under the new lines they are 0, 1, 0, 1, 0, 1, and the count is 6.

The smallest repair for the join would be to size the code array by the used count of the joined instance. That would cure this example, but not a target that itself arrives with spare entries at its end, because appending would still begin at its Length. I would rather make the rule uniform: any array that this class builds from an instance holds that instance's used range and nothing else.

Two small private methods carry the rule, CopyCoordinates and CopyChannels. Each writes the instance's own used range into a given array at a given index. The copy constructor calls each once on its source, and ResolvePane calls each once on itself and once on the joined instance. The start index and the shift from doubles to bytes are then settled in one place for these callers and cannot drift apart again.

After a join both offsets become zero, because the leading entries are gone. That is a visible change for an instance that had a nonzero start, but a correct reader already has to combine the array with ToggleMenu and CopyProcess; the code in ImageParsing and QueueCollection does take its start indexes from those two. Keeping the dead head and the old offsets would work too, but it would carry entries along that nobody can reach. I also considered leaving growth room at the end so that repeated joins allocate less. I decide against it, since the arrays are exposed and tight ones are the safer result.

Joining an instance to itself deserves care. Both new arrays must be complete before any field changes; otherwise the second copy would read a start or a count that has already been replaced. I therefore build temp and tmp first and assign all six fields afterwards. A side benefit is that a failure while copying the codes no longer leaves the new coordinates paired with the old codes.

AllocateTemplate has the same weakness in reading. Its opening guard looks at activeWrapper.Length, so an instance with room but no used codes gets past it, and if its start lies at the very end of the array, reading the first code throws. I replace that with a check that at least one code and one coordinate pair are in use. The limit on codes greater than 2 stays as it is.

Inside the scan, the codes are bounded by their count but the coordinates are not bounded at all. If three corners are in use and the codes ask for a fourth, the method reads whatever lies behind them, and leftovers there could complete a rectangle that does not exist. The closing branch for code 2 has the same gap. With eight used coordinates in an array of exactly eight and codes 0, 1, 1, 1, 2, it reads index 8 and throws. With a pointEnd limit both places yield null, which is the honest answer. The code 1 branch reads no further point, so a shape closed that way needs no new condition.

The tail tests after the fourth corner repeat the end of the codes in many comparisons. I express them through the number of used codes left after the closing one. For code 1, the accepted tails remain nothing, a single 0 or 2, or 0 followed by 4; for code 2, they remain nothing or a single 3. So the accepted shapes are the same, and each read of a later code is covered by the count tested just before it.

Tests should pin the two numeric examples above, including the offsets and counts after copying and joining, and a self-join that doubles both ranges. For the rectangle check they should cover an empty used range at the end of its array, a missing fourth corner with tempting leftovers behind it, and the code 2 case that throws today. A tightly packed rectangle with each accepted tail should confirm that ordinary results do not move.

@@ -22,9 +22,16 @@
         /// </summary>
         internal static int[] managerCache = new int[] { 0x0, 0x1, 0x1, 0x2, 0x1, 0x2, 0x2, 0x3, 0x1, 0x2, 0x2, 0x3, 0x2, 0x3, 0x3, 0x4 };
 
+        /// <summary>
+        /// The channel codes. Only activePropStore codes starting at nextUrl are in use.
+        /// </summary>
         protected byte[] activeWrapper;
         protected int nextUrl;
         protected int activePropStore;
+
+        /// <summary>
+        /// The coordinates. Only pathCollection entries starting at versionMap are in use.
+        /// </summary>
         protected double[] rootVariable;
         protected int versionMap;
         protected int pathCollection;
@@ -87,16 +94,17 @@
         /// <param name="keywordsID">point instance that will be copied.</param>
         internal ToolbarStream(ToolbarStream keywordsID)
         {
-            rootVariable = new double[keywordsID.rootVariable.Length];
+            // Only the used ranges are copied, so both offsets of the copy are zero even when the
+            // source starts elsewhere, and its arrays hold no spare entries.
+            rootVariable = new double[keywordsID.pathCollection];
             pathCollection = rootVariable.Length;
 
-            System.Buffer.BlockCopy(keywordsID.rootVariable, 0, rootVariable, 0, keywordsID.rootVariable.Length << 3);
-
-            activeWrapper = new byte[keywordsID.activeWrapper.Length];
+            keywordsID.CopyCoordinates(rootVariable, 0);
+
+            activeWrapper = new byte[keywordsID.activePropStore];
             activePropStore = activeWrapper.Length;
 
-            // The copy always starts both offsets at zero, even when the source starts elsewhere.
-            System.Buffer.BlockCopy(keywordsID.activeWrapper, 0, activeWrapper, 0, keywordsID.activeWrapper.Length);
+            keywordsID.CopyChannels(activeWrapper, 0);
         }
 
         /// <summary>
@@ -180,25 +188,27 @@
         /// <param name="keywordsID">point that will be joined.</param>
         internal virtual void ResolvePane(ToolbarStream keywordsID)
         {
-            double[] temp = new double[rootVariable.Length + keywordsID.LoadConnection];
-
-            System.Buffer.BlockCopy(rootVariable, 0, temp, 0, rootVariable.Length << 3);
-
-            // Only the used range of the joined instance is appended, but the whole of this
-            // instance's arrays is kept.
-            System.Buffer.BlockCopy(keywordsID.rootVariable, keywordsID.versionMap << 3, temp, rootVariable.Length << 3, keywordsID.LoadConnection << 3);
-
-            pathCollection = temp.Length - versionMap;
+            // Only the used ranges of both instances are kept, so coordinates and codes stay in
+            // step however often instances are joined.
+            double[] temp = new double[pathCollection + keywordsID.pathCollection];
+
+            CopyCoordinates(temp, 0);
+            keywordsID.CopyCoordinates(temp, pathCollection);
+
+            byte[] tmp = new byte[activePropStore + keywordsID.activePropStore];
+
+            CopyChannels(tmp, 0);
+            keywordsID.CopyChannels(tmp, activePropStore);
+
+            // The fields change only after both arrays are complete, because an instance may be
+            // joined to itself.
             rootVariable = temp;
-
-            byte[] tmp = new byte[activeWrapper.Length + keywordsID.activeWrapper.Length];
-
-            System.Buffer.BlockCopy(activeWrapper, 0, tmp, 0, activeWrapper.Length);
-
-            System.Buffer.BlockCopy(keywordsID.activeWrapper, keywordsID.nextUrl, tmp, activeWrapper.Length, keywordsID.activePropStore);
-
-            activePropStore = activeWrapper.Length + keywordsID.activePropStore - nextUrl;
+            versionMap = 0;
+            pathCollection = temp.Length;
+
             activeWrapper = tmp;
+            nextUrl = 0;
+            activePropStore = tmp.Length;
         }
 
         internal virtual void OpenOutline()
@@ -234,8 +244,19 @@
         {
             double keywordsID = 1e7, windowAvailable = 1e7, firstCategory = -1e7, lastHandler = -1e7;
 
+            // At least one code and one corner must be in use.
+            if (activePropStore < 1 || pathCollection < 2)
+            {
+                return null;
+            }
+
+            // The arrays may hold entries outside the used ranges, so nothing at or after these
+            // ends is read.
+            int channelEnd = nextUrl + activePropStore;
+            int pointEnd = versionMap + pathCollection;
+
             // A rectangle must begin with code 0, 1 or 2, which here is treated as a move.
-            if (activeWrapper.Length == 0 || activeWrapper[nextUrl] > 2)
+            if (activeWrapper[nextUrl] > 2)
             {
                 return null;
             }
@@ -254,11 +275,17 @@
             int val = 1;
             int i = nextUrl + 1;
 
-            while (i < nextUrl + activePropStore)
+            while (i < channelEnd)
             {
                 // A second code 0 within the shape ends the test with no rectangle.
                 if (activeWrapper[i] == 0)
                     return null;
+
+                // The codes ask for a corner that the used coordinates do not hold.
+                if (p + 1 >= pointEnd)
+                {
+                    return null;
+                }
 
                 pointsDownCurrent = rootVariable[p];
                 pointsRightCurrent = rootVariable[p + 1];
@@ -298,10 +325,13 @@
                 return null;
             }
 
-            if (i == nextUrl + activePropStore)
+            if (i == channelEnd)
             {
                 return null;
             }
+
+            // Number of used codes that follow the one closing the shape.
+            int rest = channelEnd - i - 1;
 
             bool isQuad = false;
             // With code 1 the shape closes back to the first corner, so that final edge must be
@@ -311,30 +341,18 @@
                 if ((pointsDown == pointsDownFirst && pointsRight != pointsRightFirst) ||
                     (pointsDown != pointsDownFirst && pointsRight == pointsRightFirst))
                 {
-                    bool a1 = i + 1 == nextUrl + activePropStore;
-                    bool b1 = false;
-                    bool b2 = false;
-                    bool c3 = false;
-                    if (!a1)
-                    {
-                        b1 = activeWrapper[i + 1] == 2 && i + 2 == nextUrl + activePropStore;
-                        b2 = activeWrapper[i + 1] == 0 && i + 2 == nextUrl + activePropStore;
-                        if (i + 2 < nextUrl + activePropStore)
-                        {
-                            c3 = activeWrapper[i + 1] == 0 && activeWrapper[i + 2] == 4 && i + 3 == nextUrl + activePropStore;
-                        }
-                    }
-
-                    isQuad = a1 || b1 || b2 || c3;
+                    isQuad = rest == 0 ||
+                        (rest == 1 && (activeWrapper[i + 1] == 0 || activeWrapper[i + 1] == 2)) ||
+                        (rest == 2 && activeWrapper[i + 1] == 0 && activeWrapper[i + 2] == 4);
                 }
             }
             else if (activeWrapper[i] == 2)
             {
-                // With code 2 the next point must return exactly to the first corner.
-                if (rootVariable[p] == pointsDownFirst && rootVariable[p + 1] == pointsRightFirst)
-                {
-                    if (i + 1 == nextUrl + activePropStore ||
-                        (activeWrapper[i + 1] == 3 && i + 2 == nextUrl + activePropStore))
+                // With code 2 the next point must be in use and return exactly to the first corner.
+                if (p + 1 < pointEnd &&
+                    rootVariable[p] == pointsDownFirst && rootVariable[p + 1] == pointsRightFirst)
+                {
+                    if (rest == 0 || (rest == 1 && activeWrapper[i + 1] == 3))
                     {
                         isQuad = true;
                     }
@@ -385,6 +403,28 @@
         }
 
         /// <summary>
+        /// Copies the used coordinates of this object into a given array.
+        /// </summary>
+        /// <param name="target">array that receives the coordinates.</param>
+        /// <param name="start">index in the target of the first copied coordinate.</param>
+        private void CopyCoordinates(double[] target, int start)
+        {
+            // Offsets and lengths are shifted by 3 because BlockCopy counts bytes and a double is
+            // 8 bytes.
+            System.Buffer.BlockCopy(rootVariable, versionMap << 3, target, start << 3, pathCollection << 3);
+        }
+
+        /// <summary>
+        /// Copies the used channel codes of this object into a given array.
+        /// </summary>
+        /// <param name="target">array that receives the codes.</param>
+        /// <param name="start">index in the target of the first copied code.</param>
+        private void CopyChannels(byte[] target, int start)
+        {
+            System.Buffer.BlockCopy(activeWrapper, nextUrl, target, start, activePropStore);
+        }
+
+        /// <summary>
         /// Gets a string representation of this object.
         /// </summary>
         /// <returns>a string representation of this object.</returns>
